Problems in a pledgee entry are reported poorly when the pledgee is a foreign legal entity or a natural person. Messages about the natural person's name in the content part carry no location at all. Those about the entered person, or about an unknown ОКСМ code, do not say which pledgee or part is meant. A dictionary record with a non-numeric Kod ends the import with an exception. Each such message should give the location, the pledgee kind and the part, ОКСМ messages should quote the code, and a bad Kod should be reported like any other problem. Valid entries must import as before.

errMes is where this method reports trouble, and wereIs is meant to stand in front of every message it adds; the summary comment says so outright. The natural person's content part breaks that rule. Des_ФИОПрТип receives the name, the FLBef record and errMes, but not wereIs, so whatever it appends cannot say which entry it is about. With many pledges in one file, a complaint about a name with no place attached is close to useless.

The neighbouring cases are milder forms of the same fault. The entered natural person is handed plain wereIs, so its messages cannot say that they concern the person being entered rather than the one in the content part. The unknown ОКСМ message has the location but mentions neither the foreign entity, nor the content part, nor the code that failed the lookup. A reader has to open the XML and guess.

The ОКСМ block also has one problem that is not reported at all. When the lookup finds a record, its Kod goes straight into int.Parse. If that text is not an integer, the exception leaves the method, and the remaining work on the entry is abandoned over one bad dictionary record. An unknown code just a few lines further down is treated as an ordinary message, and I see no reason for a malformed Kod to be handled more harshly.

For the name helper, the obvious alternative is to give it a location parameter. It probably serves other callers too, and changing its signature would reach beyond this method. Instead I give it an empty local string, and if anything comes back, I append it to errMes behind the location and the label of the part. That relies on the helper only appending to the string it is given, which is how errMes is treated here but is still worth checking. If the helper reports two problems in one call, the prefix stands once in front of both, which still identifies the person.

For the entered person it is enough to extend the prefix passed to Des_СвФЛНИнТип with " вносимый залогодержатель - ФЛ", since that helper already takes a location. For ОКСМ I build the location of the content part once and use it for both failures. int.TryParse replaces int.Parse; in this form it accepts the same text under the same culture, so every Kod that converts today gives the same IdOKSM. An empty, missing or overlong Kod, which throws today, falls into the new message as well, so I word it as an incorrect value in the dictionary rather than as a non-number.

Take wereIs as "Залог 3" and an ОКСМ of "999" that has no record. At present errMes gains "Залог 3 неизвестный Код ОКСМ; ". With the change it gains "Залог 3 залогодержатель - Ин.ЮЛ (содержание): неизвестный Код ОКСМ 999; ". If "999" does have a record but its Kod is "64A", the present code throws a FormatException. Afterwards IdOKSM is left unassigned, and errMes gains "Залог 3 залогодержатель - Ин.ЮЛ (содержание): Код ОКСМ 999 в справочнике имеет некорректное значение; ". A Kod of "643" stores 643 either way.

The visible differences are therefore the longer message texts and the missing exception. Anything that compares the old ОКСМ message in full would notice; the words "неизвестный Код ОКСМ" remain in it, so a search for that phrase still works. The comment on the lookup says that int.Parse throws, which stops being true, and the one on the name helper says it reports into errMes, so both need rewording. The summary should also mention that these messages name the pledgee kind and the part.

Tests should pin down the unknown code, the unreadable Kod and a good Kod, checking both IdOKSM and the exact text. For the natural person, one case needs a name the helper rejects, with errMes already holding an earlier message, to show that the earlier text survives and the new text follows its location. Another needs a valid name, where errMes must stay exactly as it was, without a stray prefix. That last case is why the append is conditional.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// zd is created by the caller (Des_Zalog_502 appends it to ZalogoDerjatel), and wereIs is
-        /// a location prefix put in front of every message added here.
+        /// a location prefix put in front of every message added here. Messages about a foreign
+        /// legal entity or a natural person also name the pledgee kind and the part at fault.
         /// </summary>
         public static void Des(Export13014_502.ЗалЧастДолТипСвЗалДер зд, string wereIs, RecordUchr zd, ref string errMes)
         {
@@ -86,16 +87,23 @@
                         if (((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод.ОКСМ != null)
                         {
                             // The OKSM code is looked up in CSRDict.SpOKSM. A match stores its Kod
-                            // as an integer in IdOKSM, and int.Parse throws if Kod is not a
-                            // decimal integer. No match leaves IdOKSM unset and adds a message.
-                            RecordSpOKSM r = CSRDict.SpOKSM.GetRecordByKey(((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод.ОКСМ);
-                            if (r != null)
+                            // as an integer in IdOKSM. No match, or a Kod that cannot be read as
+                            // an integer, leaves IdOKSM unset and adds a message with the code.
+                            var oksm = ((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод.ОКСМ;
+                            string wereBef = wereIs + " залогодержатель - Ин.ЮЛ (содержание)";
+                            RecordSpOKSM r = CSRDict.SpOKSM.GetRecordByKey(oksm);
+                            int idOKSM;
+                            if (r == null)
                             {
-                                zd.IULBef.IdOKSM.Value = int.Parse(r.Kod.Value);
+                                errMes += wereBef + ": неизвестный Код ОКСМ " + oksm + "; ";
+                            }
+                            else if (int.TryParse(r.Kod.Value, out idOKSM))
+                            {
+                                zd.IULBef.IdOKSM.Value = idOKSM;
                             }
                             else
                             {
-                                errMes += wereIs + " неизвестный Код ОКСМ; ";
+                                errMes += wereBef + ": Код ОКСМ " + oksm + " в справочнике имеет некорректное значение; ";
                             }
                         }
                     }
@@ -106,7 +114,7 @@
                     if (((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛВн != null)
                     {
                         zd.FLObj.AppendTyped();
-                        Common_11.Des_СвФЛНИнТип.Des(((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛВн, wereIs, ref zd.FLObj[0].FL, ref errMes);
+                        Common_11.Des_СвФЛНИнТип.Des(((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛВн, wereIs + " вносимый залогодержатель - ФЛ", ref zd.FLObj[0].FL, ref errMes);
                     }
                     // залогодержатель - ФЛ - содержание
                     if (((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛСод != null)
@@ -116,9 +124,15 @@
                         {
                             zd.FLBef.INN.Value = ((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛСод.ИННФЛ;
                         }
-                        // The name is passed to Des_ФИОПрТип even when INN was absent, and that
-                        // helper also receives errMes to report into.
-                        Des_ФИОПрТип.Des(((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛСод.ФИО, ref zd.FLBef, ref errMes);
+                        // The name is passed to Des_ФИОПрТип even when INN was absent. That helper
+                        // is given no location, so its messages are collected separately and then
+                        // added to errMes behind the location of this part.
+                        string fioErr = "";
+                        Des_ФИОПрТип.Des(((Export13014_502.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛСод.ФИО, ref zd.FLBef, ref fioErr);
+                        if (!string.IsNullOrEmpty(fioErr))
+                        {
+                            errMes += wereIs + " залогодержатель - ФЛ (содержание): " + fioErr;
+                        }
                     }
                 }
             }
